In the conveyor property panel, a new section always goes to the end of the list, whichever row is selected. To put one in the middle or ahead of the first, the user has to remove and retype everything behind it.

Add should place the section right after the selected rows, or before them when Shift is held, heading the way the conveyor runs at that point. With nothing selected it still appends. The Insert key in the grid should add after the selection too. The new section should end up selected and in view, and removing sections should leave the row before the gap selected.

The Add button builds a section and passes it to `m_ItemSource.Add`, so the only place a section can go is the end. The grid has a selection, and the Remove handler already acts on it, but Add ignores it. For a conveyor with many sections that makes a small correction near the start expensive: everything behind the spot has to be removed and entered again.

The heading of the new section has the same limitation. It is worked out from the element at `m_ItemSource.Count - 1`, as that element's Direction plus its Arc. The rule is sound, because a section ends at its start direction turned by its arc, but it is tied to the last element. Once the section can go anywhere, the rule has to look at whatever element stands directly in front of the new one.

Take three sections: A with Direction 0 and Arc 0, B with Direction 0 and Arc 90, and C with Direction 90 and Arc 0. Select A and press Add. Today the result is A, B, C, new, and the new section gets Direction 90, taken from C. The user wanted a straight piece between A and B and gets one at the far end. With the new lines the insert index is 1, the section in front is A, and the new section gets Direction 0, so the order is A, new, B, C.

With B selected instead, the index is 2 and the heading is 0 plus 90, which is 90 and exactly what C already has. This is the property that keeps the change small. A new section is built with an arc of zero, so it leaves in the direction it entered. Nothing behind it has to turn, provided the existing sections were joined up before. I therefore do not touch the directions of the sections that follow, and a kink somebody typed on purpose stays as it is.

Inserting after the selection cannot reach the head of the list, so there has to be a way to insert before it. A second button would need a change to the markup and a new localized text, neither of which belongs to this class. Holding Shift while pressing Add costs neither. At index 0 there is no section in front to continue from, so the new one takes the Direction of the section it is placed before and leads straight into it. In an empty list neither branch applies and it keeps the direction it was constructed with, as now.

The selection may cover several rows, and `SelectedItems` need not be in conveyor order. I look up each selected item's position in `m_ItemSource` and keep the smallest and the largest. Adding after uses the largest plus one, adding before uses the smallest. With A and C selected, a plain Add goes to index 3 and Shift with Add goes to index 0. Taking `SelectedIndex` would be shorter, but it speaks of the grid's own order. If the user has sorted the grid by a column, that order need not be the conveyor's, while a position in the collection always is.

With nothing selected the helper returns the collection's count, and inserting there is the same as appending, Shift or not. The heading then comes from the last section, so that case gives today's result. Pressing Add several times in a row also still builds the list in the same order. The first new section becomes the selected one, and the next goes directly behind it.

Selecting the new row is part of the behaviour. Without it, two presses with A selected would both insert behind A and the sections would come out in reverse order. Scrolling the row into view matters because an insertion in a long list may otherwise land outside the visible part. Selecting does not move keyboard focus, which I accept: the Insert key reads the selection and not the focused cell, so repeated presses still chain.

For the keyboard I attach a handler to the grid's KeyDown in the constructor, after `InitializeComponent` has created the grid. KeyDown bubbles, so a cell text box that uses Insert for its own overwrite mode handles the key first and no section appears in the middle of typing. Only the unmodified key is taken. Ctrl+Insert and Shift+Insert are the copy and paste gestures in WPF, and I do not want the grid to swallow them. Auto-repeat is ignored so that a key held down does not fill the conveyor with sections.

A row may still be in edit when a section is added, for instance with a direction picked in a cell editor that leaves Insert alone. I commit the row edit before reading any values, so the heading rests on what the user has entered. I do not stop if the commit is refused because of an invalid value. Today Add works in that situation, and it should go on doing so.

Removal needs a matching step. A selected item that leaves the list leaves the selection too, so after a removal there may be no selected row at all, and the next Add would go to the end. Replacing a section in the middle is a natural pair of actions, so I record the lowest index at which something was removed and select the row before it. If B is removed from A, B, C, then A becomes selected, and Add puts the replacement between A and C. If the first section is removed there is no row before the gap, and the new first row is selected instead.

The lowest index is reliable although positions shift during the loop. Nothing in front of the earliest removed section is taken out, so that section's own index never moves, and no other removal can report a smaller one. The rule that at least one section remains is unchanged: with three sections all selected, two are removed and the third stays, and it ends up selected. An empty selection now returns early, which has the same effect as looping over nothing. Removing a curve still leaves the headings behind it alone, as it does at present.

The constructor keeps its signature, so the property editor that returns `new ViewConveyor(Editor)` for "Conveyor" is unaffected. What I still have to check is how the conveyor itself reacts to a section arriving in the middle of its collection. `Add` and `Insert` raise the same kind of notification and differ only in the index, so it probably rebuilds its shape correctly, but a listener that assumes the end would show up here.

A test should pin down the index and the Direction for A, B, C with each single row selected, with and without Shift, and with A and C selected together. It should also cover no selection, an empty collection, and two consecutive adds behind A. For removal it should check the selected row after taking out the middle section, the first section, and all three at once. Insert pressed inside a cell's text box should leave the number of sections alone.

@@ -4,7 +4,9 @@
  * context. When the edited object changes, AfterSourceChange binds the section grid to the
  * conveyor's Sections collection, and m_ItemSource holds the same collection. The Add and Remove
  * buttons edit that collection, so the grid follows each change through the ObservableCollection's
- * notifications.
+ * notifications. The rows selected in the grid decide where a new section goes: after them, before
+ * them when Shift is held on the Add button, or at the end when nothing is selected. The Insert key
+ * in the grid adds a section after the selected rows.
  */
 using System.Collections.Generic;
 using FENRATRA.Talnedor.Equipment;
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FENRATRA.Talnedor.Operator.UI.WPF;
 
@@ -23,7 +26,7 @@
     /// <summary>
     /// Holds the collection returned by the current conveyor's Sections and is set only in
     /// AfterSourceChange. It stays null until a conveyor has been shown, and while it is null
-    /// buttonAdd_Click does nothing.
+    /// AddSection does nothing.
     /// </summary>
     private ObservableCollection<FENRATRA.Talnedor.Equipment.ISorterSection> m_ItemSource;
 
@@ -34,6 +37,10 @@
         InitializeComponent();
 
         UpdateUIText();
+
+        // KeyDown bubbles up from the cells, so a cell text box that uses the Insert key itself has
+        // already marked it as handled and no section is added while typing.
+        dataGrid.KeyDown += dataGrid_KeyDown;
 
         // If the view model cannot be built, the exception message goes to the console and
         // construction still finishes, leaving DataContext as it was.
@@ -128,21 +135,85 @@
 
     private void buttonAdd_Click(object sender, RoutedEventArgs e)
     {
+        AddSection((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+    }
+
+    private void dataGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+Insert and Shift+Insert are the copy and paste gestures, so only the plain key counts.
+        if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // A key that is held down adds one section only.
+        if (!e.IsRepeat)
+            AddSection(false);
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Adds a straight section next to the selected rows and selects it, so that a following call
+    /// goes on from there.
+    /// </summary>
+    /// <param name="before">True to add before the selected rows, false to add after them.</param>
+    private void AddSection(bool before)
+    {
         if (FirstObject is not IConveyor) return;
 
         if (m_ItemSource == null) return;
+
+        // Values still being edited in a row are written back first, because the direction of the
+        // new section is computed from them.
+        dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+        int index = GetInsertIndex(before);
 
         // A new section is 10 length units in the current unit, with its other four constructor
         // values at zero.
         Section section = new Section(Sym3DistanceUnit.ConvertToCurrentUnit(10.0), 0.0, 0.0, 0.0, 0.0);
 
-        // The new section continues from the last one. If the last has Direction 90 and Arc 45,
-        // the new one gets Direction 135, where that curve ends. With no sections, it keeps the
-        // direction it was constructed with.
-        if (m_ItemSource.Count > 0)
-            section.Direction = m_ItemSource[m_ItemSource.Count - 1].Direction + m_ItemSource[m_ItemSource.Count - 1].Arc;
-
-        m_ItemSource.Add(section);
+        // The new section continues from the one in front of it. If that one has Direction 90 and
+        // Arc 45, the new one gets Direction 135, where that curve ends. At the head of the conveyor
+        // it leads straight into the section that was first. With no sections, it keeps the
+        // direction it was constructed with. Its arc is zero, so the sections behind it need no turn.
+        if (index > 0)
+            section.Direction = m_ItemSource[index - 1].Direction + m_ItemSource[index - 1].Arc;
+        else if (m_ItemSource.Count > 0)
+            section.Direction = m_ItemSource[0].Direction;
+
+        m_ItemSource.Insert(index, section);
+        SelectSection(section);
+    }
+
+    /// <summary>
+    /// Finds the position in m_ItemSource for a new section. The positions come from the collection
+    /// and not from the grid, because the grid may be sorted by a column.
+    /// </summary>
+    private int GetInsertIndex(bool before)
+    {
+        int first = m_ItemSource.Count;
+        int last = -1;
+        foreach (var item in dataGrid.SelectedItems)
+        {
+            int index = item is Section section ? m_ItemSource.IndexOf(section) : -1;
+            if (index < 0) continue;
+
+            first = Math.Min(first, index);
+            last = Math.Max(last, index);
+        }
+
+        // Nothing is selected, so the section goes to the end.
+        if (last < 0) return m_ItemSource.Count;
+
+        return before ? first : last + 1;
+    }
+
+    /// <summary>
+    /// Makes the given section the only selected row and scrolls it into view.
+    /// </summary>
+    private void SelectSection(object section)
+    {
+        dataGrid.SelectedItem = section;
+        dataGrid.ScrollIntoView(section);
     }
 
     private void buttonRemove_Click(object sender, RoutedEventArgs e)
@@ -157,12 +228,27 @@
             selItems.Add(item);
         }
 
+        if (selItems.Count == 0) return;
+
+        int firstRemoved = -1;
         foreach (Section item in selItems)
         {
             // The count check keeps at least one section. With three sections all selected, the
             // first two are removed and the last stays.
-            if (m_ItemSource.Count > 1)
-                m_ItemSource.Remove(item);
-        }
+            if (m_ItemSource.Count <= 1) break;
+
+            int index = m_ItemSource.IndexOf(item);
+            if (index < 0) continue;
+
+            m_ItemSource.RemoveAt(index);
+            if (firstRemoved < 0 || index < firstRemoved)
+                firstRemoved = index;
+        }
+
+        if (firstRemoved < 0) return;
+
+        // The row before the gap is selected, so that Add puts a replacement where the removed
+        // section was. Without such a row the new first section is selected.
+        SelectSection(m_ItemSource[Math.Max(firstRemoved - 1, 0)]);
     }
 }
